Changing the spoken-notification language, offset level or notification type only works when the side's settings have already been read from the device. If they have not, for example on the coupled opposite side, the call ends in a null reference exception, and a change that succeeded on the other side is never committed. Setters should work without that earlier step, using the side's current device values and leaving its other settings alone. Newly available settings should be announced as a data update once committed. A side that cannot be read or lacks support should report the usual operation failure.

The three private setters, SetLanguageAsync, SetOffsetLevelAsync and SetNotificationTypeAsync, all begin the same way: they call GetTemporaryData for the side and assign a property on the result straight away. When nothing is cached for that side the result is null, and the assignment throws a NullReferenceException. The header comment admits the dependency, saying that the setters rely on SetupSpokenNotificationsData having run first.

That precondition is easier to break than it looks, because a call for one side can also write the other. SetLanguage adds the opposite side whenever it is selected and connected, and SetOffsetLevel and SetNotificationType do so when coupling is on. None of those conditions asks whether the opposite side has cached settings. AudibleIndicatorsViewModel starts setup for each side through a ForEach with no await in the lambda, so a setter can probably arrive before one of the sides is ready.

The damage also spreads beyond the side that lacks data. Take SetOffsetLevel for the left side with level "High" and coupling on, where left has cached settings and right has none. Today the left task sends its configuration, and if the device accepts it, raises the changed event. The right task faults on the assignment to OffsetLevel. Task.WhenAll then rethrows, so neither Commit nor Rollback is reached. The left instrument carries "High", listeners have been told so, and the session change is not committed.

What I want is for a setter to obtain the missing starting point itself. When a side has no entry, it should query the device for its settings, apply the one requested change on top, and carry on as it does now. For offset level and notification type the starting point matters, because the whole settings object goes to the device through SetConfigurationAsync. Starting from an empty object would overwrite the instrument's other values with defaults, so a fresh SpokenNotificationSettingsData is not an acceptable shortcut.

The obvious alternative is to call SetupSpokenNotificationsData from the setters. I decide against it because that method opens its own write transaction, and calling it while the setter holds one on the same session probably blocks or conflicts. Calling it beforehand splits one user action into two transactions, and its handling of a disconnected side would bring events into setter calls that today end quietly. Loading inside the setter's own transaction keeps the any-success commit rule in charge of everything.

So each private setter gets its settings from GetOrQuerySettingsAsync. It returns the cached entry when one exists, which keeps the ordinary path free of extra device traffic. Otherwise it checks that spoken notifications are available for the instrument and then uses QueryUtlDataAsync, the existing query for configuration and language. A null result makes the setter raise the operation-failed event for that side and return false, which is how a rejected write is already reported.

The availability check needs the session that the transaction already holds. The public IsSpokenNotificationUtlAvailable fetches the session by id, and I do not want to depend on how a separate read behaves while a write is open. I therefore let the public method fetch the session and hand it to IsUtlAvailableForSelection, which contains the same selection check, the same fallback to generation 1.0 and the same service call. The answer given to callers of the public method does not change.

Concurrency needs one precaution. Both side tasks run together, and a load can now be the first thing to touch the session's temporary data. If each side found TemporaryData null after its await, each could create a container and one side's entry would be lost. GetOrQuerySettingsAsync creates the container before its first await. Since an async method runs synchronously up to that point, the first side has finished creating it before the second side's task starts.

I do not put the queried settings in the cache at load time. The setter already stores them once the device accepts the change, and that is the right moment here too. If the write on a freshly loaded side fails while the other side succeeds, the commit then holds no entry for the failed side, rather than one carrying a value the device refused. A later attempt simply queries again.

Listeners need to hear about the load as well. The changed event names a single setting, yet after an on-demand load the language, the level and the type all become available at once. A later setup call finds the entry and probably stays silent, so nobody else would announce it. SpokenNotificationDataUpdated carries no value, which suggests listeners read the settings back, so it has to come after the commit. Each public setter therefore notes which sides lack settings before starting the tasks, works out which of them have settings before committing, and raises the event for those afterwards.

Under the new lines the earlier example goes like this. Left sends "High" as before. Right is queried, and if its device reports, say, level "Low" with spoken output enabled, the object sent back has level "High" with spoken output still enabled. Both tasks return true, the transaction commits, and right gets its changed event followed by one data-updated event. Left gets only its changed event, because it had settings from the start.

If right cannot be read instead, its query gives null, right raises the operation-failed event and returns false, and the results are true and false. Any success is enough, so left is committed. If the only side involved cannot be loaded, every result is false and the transaction is rolled back. In both cases the caller now sees a completed task and a failure event where it used to get an exception, and that difference is part of the request.

One limit is deliberate. QueryUtlDataAsync treats a missing configuration or a missing language as a failed read, so SetLanguage on an uncached side also fails when the device does not report its current language, even though the write itself sends only the language. Caching a half-known entry would leave the other values wrong for anyone reading them, so I prefer the same all-or-nothing rule for every setter.

Tests should pin down a coupled offset change with only one side cached, checking that the configuration sent to the other side keeps its queried values apart from the level, and that the data-updated event follows the commit for that side alone. They should cover a null configuration and an unavailable side, expecting a failure event, no write to that side, and a commit when the other side succeeds. Another case should load both sides with TemporaryData initially null and find both entries afterwards. Finally, with both sides cached, no query and no data-updated event should occur.

@@ -6,7 +6,9 @@
  * requested side and, when allowed, the opposite side. They then update the cache, raise a changed
  * or failed event per side, and commit if at least one side succeeded.
  * SetupSpokenNotificationsData fills the cache from the device, and the setters work on that
- * cached entry, so they rely on it having run first.
+ * cached entry. When a side has no entry yet, a setter first queries the side's settings from
+ * the device, applies the change on top of them, and raises a data-updated event for the side
+ * after the commit.
  */
 namespace Galmeria.Phoenix.BusinessLogic.IndicatorDemonstrationManager
 {
@@ -106,6 +108,10 @@
 					// while the changed event carries the code.
 					var selectedLanguage = this.spokenNotificationConfiguration.Value.CodeToLanguageMapper[selectedLanguageCode];
 
+					// Taken before any task starts, so that sides whose settings get loaded on
+					// demand can be announced after the commit.
+					var sidesWithoutSettings = GetSidesWithoutSettings(sessionData, side);
+
 					var setLanguageTasks = new List<Task<bool>>
 					{
 						this.SetLanguageAsync(sessionData, side, selectedLanguage, selectedLanguageCode, mediumConnectionSession),
@@ -126,7 +132,9 @@
 					var results = await Task.WhenAll(setLanguageTasks).ConfigureAwait(false);
 					if (results.Any(y => y))
 					{
+						var loadedSides = sidesWithoutSettings.Where(s => GetTemporaryData(sessionData, s) != null).ToList();
 						sessionDataTransaction.Commit();
+						this.OnSpokenNotificationSettingsLoaded(sessionId, loadedSides);
 						return;
 					}
 
@@ -137,7 +145,15 @@
 
 		private async Task<bool> SetLanguageAsync(SessionData sessionData, StrictSide side, string selectedLanguage, string selectedLanguageCode, MediumConnectionSession mediumConnectionSession)
 		{
-			var spokenSettings = GetTemporaryData(sessionData, side);
+			var spokenSettings = await this.GetOrQuerySettingsAsync(sessionData, mediumConnectionSession, side)
+				.ConfigureAwait(false);
+			if (spokenSettings == null)
+			{
+				// Without the side's current settings nothing is sent to the device.
+				this.OnSpokenNotificationOperationFailed(sessionData.SessionId, side);
+				return false;
+			}
+
 			spokenSettings.NotificationLanguage = selectedLanguage;
 
 			// Only the language is sent here, whereas the other setters send the whole settings
@@ -182,6 +198,9 @@
 				if (!string.IsNullOrWhiteSpace(offsetLevel) && this.IsSelectionValid(sessionData, side) &&
 				    this.TryGetMediumConnectionSessionForReadIfSideConnected(sessionData, side, out var mediumConnectionSession))
 				{
+					// Sides loaded on demand are announced after the commit, as in SetLanguage.
+					var sidesWithoutSettings = GetSidesWithoutSettings(sessionData, side);
+
 					var setOffsetLevelTasks = new List<Task<bool>>
 					{
 						this.SetOffsetLevelAsync(sessionData, mediumConnectionSession, side, offsetLevel),
@@ -198,7 +217,9 @@
 					var results = await Task.WhenAll(setOffsetLevelTasks).ConfigureAwait(false);
 					if (results.Any(y => y))
 					{
+						var loadedSides = sidesWithoutSettings.Where(s => GetTemporaryData(sessionData, s) != null).ToList();
 						sessionDataTransaction.Commit();
+						this.OnSpokenNotificationSettingsLoaded(sessionId, loadedSides);
 						return;
 					}
 
@@ -209,7 +230,15 @@
 
 		private async Task<bool> SetOffsetLevelAsync(SessionData sessionData, MediumConnectionSession mediumConnectionSession, StrictSide side, string offsetLevel)
 		{
-			var spokenSettings = GetTemporaryData(sessionData, side);
+			var spokenSettings = await this.GetOrQuerySettingsAsync(sessionData, mediumConnectionSession, side)
+				.ConfigureAwait(false);
+			if (spokenSettings == null)
+			{
+				// Without the side's current settings nothing is sent to the device.
+				this.OnSpokenNotificationOperationFailed(sessionData.SessionId, side);
+				return false;
+			}
+
 			spokenSettings.OffsetLevel = offsetLevel;
 
 			// The whole cached settings object carrying the new level is sent, so its other cached
@@ -232,7 +261,65 @@
 		/// <inheritdoc />
 		public bool IsSpokenNotificationUtlAvailable(string sessionId, StrictSide side)
 		{
-			var sessionData = this.sessionStorage.GetSessionForRead(sessionId);
+			return this.IsUtlAvailableForSelection(this.sessionStorage.GetSessionForRead(sessionId), side);
+		}
+
+		// Gives the settings a setter starts from: the side's cached entry when there is one,
+		// otherwise the values the device reports now. Null means the side has no support for
+		// spoken notifications or could not be read. Queried settings are not cached here; the
+		// setter stores them once the device has accepted its change.
+		private async Task<SpokenNotificationSettingsData> GetOrQuerySettingsAsync(SessionData sessionData, MediumConnectionSession mediumConnectionSession, StrictSide side)
+		{
+			var cachedSettings = GetTemporaryData(sessionData, side);
+			if (cachedSettings != null)
+			{
+				return cachedSettings;
+			}
+
+			if (!this.IsUtlAvailableForSelection(sessionData, side))
+			{
+				this.Log().Warn($"Spoken notifications are not available on given side: {side}.");
+				return null;
+			}
+
+			// Both sides may load at the same time. The container is created before the first
+			// await, so the sides cannot each create one and lose the other's entry.
+			if (sessionData.TemporaryData == null)
+			{
+				sessionData.TemporaryData = new GenericSystemData();
+			}
+
+			var queriedSettings = await this.QueryUtlDataAsync(mediumConnectionSession, side).ConfigureAwait(false);
+			if (queriedSettings == null)
+			{
+				this.Log().Warn($"Spoken notification settings could not be read on given side: {side}.");
+			}
+
+			return queriedSettings;
+		}
+
+		// Returns those of the given side and its opposite that have no cached settings.
+		private static List<StrictSide> GetSidesWithoutSettings(SessionData sessionData, StrictSide side)
+		{
+			return new[] { side, side.Flip() }
+				.Where(s => GetTemporaryData(sessionData, s) == null)
+				.ToList();
+		}
+
+		// The changed event names a single setting, while a load makes all of them available, so
+		// each loaded side is also announced as a data update. Call it only after the commit.
+		private void OnSpokenNotificationSettingsLoaded(string sessionId, IEnumerable<StrictSide> loadedSides)
+		{
+			foreach (var loadedSide in loadedSides)
+			{
+				this.OnSpokenNotificationCacheUpdated(sessionId, loadedSide);
+			}
+		}
+
+		// Works on session data the caller already holds, so it can be used inside an open write
+		// transaction.
+		private bool IsUtlAvailableForSelection(SessionData sessionData, StrictSide side)
+		{
 			if (!this.IsSelectionValid(sessionData, side))
 			{
 				return false;
@@ -346,6 +433,9 @@
 				if (notificationType != NotificationType.None && this.IsSelectionValid(sessionData, side) &&
 				    this.TryGetMediumConnectionSessionForReadIfSideConnected(sessionData, side, out var mediumConnectionSession))
 				{
+					// Sides loaded on demand are announced after the commit, as in SetLanguage.
+					var sidesWithoutSettings = GetSidesWithoutSettings(sessionData, side);
+
 					var setLanguageTasks = new List<Task<bool>>
 					{
 						this.SetNotificationTypeAsync(sessionData, mediumConnectionSession, side, notificationType),
@@ -361,7 +451,9 @@
 					var results = await Task.WhenAll(setLanguageTasks).ConfigureAwait(false);
 					if (results.Any(y => y))
 					{
+						var loadedSides = sidesWithoutSettings.Where(s => GetTemporaryData(sessionData, s) != null).ToList();
 						sessionDataTransaction.Commit();
+						this.OnSpokenNotificationSettingsLoaded(sessionId, loadedSides);
 						return;
 					}
 
@@ -372,7 +464,15 @@
 
 		private async Task<bool> SetNotificationTypeAsync(SessionData sessionData, MediumConnectionSession mediumConnectionSession, StrictSide side, NotificationType notificationType)
 		{
-			var spokenSettings = GetTemporaryData(sessionData, side);
+			var spokenSettings = await this.GetOrQuerySettingsAsync(sessionData, mediumConnectionSession, side)
+				.ConfigureAwait(false);
+			if (spokenSettings == null)
+			{
+				// Without the side's current settings nothing is sent to the device.
+				this.OnSpokenNotificationOperationFailed(sessionData.SessionId, side);
+				return false;
+			}
+
 			// Only Spoken enables spoken output, while Beep stores false; the event reports the
 			// enum name, e.g. "Spoken".
 			spokenSettings.IsSpokenEnabled = notificationType == NotificationType.Spoken;
